In the shorts phase, picking a color for the WAIST part updates the swatch but never reaches the waist material, so the kit preview doesn't change. The button colors still read the waist material, so the two disagree. Waist edits should repaint the waist like other parts.

ChangeColor always writes the picked color into the stored swatch Image first. It then branches on the game phase. The shorts-phase switch only has cases for DESIGN, which goes to the shorts material, and LAYER, which goes to the layer fields and the event. The comment above that block even says any other part name leaves every material alone. WAIST clearly belongs to the shorts side, though. LoadColors with mode 1 handles "WAIST" and writes _R, _B and _G on the waist material. GetColorForButton reads waist _R/_B/_G in the shorts phase too. The part-selection UI probably passes "WAIST" as the part name through SetBodypartAndColor. So in the shorts phase with currentBodypart "WAIST", colorIndex 2 and a green color, the swatch turns green but waist._B stays as it was. If the button is refreshed afterwards it shows the old color again.

The fix is a "WAIST" case in the shorts-phase switch of ChangeColor. It uses the same slot mapping as everywhere else: 1 to _R, 2 to _B, 3 to _G. I considered sending ChangeColor through LoadColors with mode 1. But the jersey branch has LAYER handling that LoadColors lacks, and the file keeps these switches written out in parallel, with a comment saying the mapping must match in all three places. Adding the matching case keeps that style and leaves the other paths as they are.

With the new case, the example above sets waist._B to green, and GetColorForButton("WAIST", 2) in the shorts phase returns that green. Slots other than 1–3 still fall through and change only the swatch, as for DESIGN. In the jersey phase "WAIST" still matches nothing, and so does GetColorForButton there, so behaviour there doesn't change. DefaultColors never seeds the waist, and that stays as it is. Its comment still holds.

The comment above the shorts block has to say that WAIST is now matched as well. A test should pin down that in the SHORTS phase each of the three WAIST slots lands on the right waist property, and that the value read back through GetColorForButton equals the picked color.

@@ -340,8 +340,8 @@
             }
         }
 
-        // In the shorts phase only DESIGN and LAYER are matched here; any other part name leaves
-        // every material as it was.
+        // In the shorts phase DESIGN and WAIST map to the shorts and waist materials as in
+        // LoadColors mode 1, plus LAYER; any other part name leaves every material as it was.
         if (GameManager.PHASE.SHORTS.Equals(GameManager.gamePhase))
         {
             switch (currentBodypart)
@@ -357,6 +357,20 @@
                             break;
                         case 3:
                             shorts.SetColor("_G", c);
+                            break;
+                    }
+                    break;
+                case "WAIST":
+                    switch (colorIndex)
+                    {
+                        case 1:
+                            waist.SetColor("_R", c);
+                            break;
+                        case 2:
+                            waist.SetColor("_B", c);
+                            break;
+                        case 3:
+                            waist.SetColor("_G", c);
                             break;
                     }
                     break;
